Setting up the cumulative function leaves no trace at run time. If one of the units it depends on fails to initialize, or if registering the function or removing it again fails, nothing is recorded about which step went wrong. A successful registration doesn't show the caption or gallery page it used either.

Please make these steps visible in the application's ordinary .NET trace output: failures should identify the step and include the error, and success should show what was registered and that it was removed. Exceptions must still reach callers as they do today, and the order of the steps must not change.

All the work of this class happens where it is hardest to observe. The static constructor runs six other static constructors one after another, hands Finalization to __na72c6c8fc57917a5275fac75, and then calls RegisterCumulativeFunction. None of these steps writes anything. When the cumulative function is absent from the gallery, the code offers no way to tell whether this class was never initialized, whether a dependency failed, or whether registration ran with a caption nobody expected.

Failures are awkward because of where they surface. An exception leaving a static constructor reaches the first user of the type as a TypeInitializationException, and the useful part sits in its inner exceptions. If some caller swallows or shortens that, the cause is gone, and the runtime rethrows the stored failure on later uses without running the constructor again. The moment of failure is therefore the one good time to record it, and the place to do that is here, where the step is known.

For the dependencies I want the record to name the unit. One try block around the whole constructor would need a variable tracking the current step, and it would also report a registration failure as a constructor failure. A small private method that takes the unit's Type, runs its static constructor, and on failure writes the type's full name with the exception is tidier, and each of the six calls becomes shorter. The first call, on TeeCumu itself, stays as it is: the constructor is already running on that thread, so it has nothing to do and nothing to report.

For output I choose System.Diagnostics.Trace. It is in the standard library, it reaches whatever listeners the application has set up, and it needs no new dependency. A dedicated trace source would have its own listener collection and would need separate configuration before an application's usual trace log saw anything, which seems too much for a class that writes one message per registration and one per removal. I write the names in full with the global prefix, because the class already refers to a type called System under Borland.Delphi.Units and I don't want any doubt about which one is meant.

Take TeeConst as an example, and suppose its static constructor throws an InvalidOperationException. Today RunClassConstructor raises a TypeInitializationException, it leaves the TeeCumu constructor, and nothing is written. With the change the same exception leaves by the same route, but first an error appears that begins "TeeCumu: initializing unit TeeConst.Units.TeeConst failed:" and continues with the full exception text, including the inner one. The bare throw matters here, since wrapping the exception would change what callers receive.

Now take the good path, and suppose the caption constant holds "Sum" and the page constant holds "More". Today RegisterTeeFunction is called and nothing else can be observed. Afterwards the call gets the same four arguments, including the final 2, and then an information message reads "TeeCumu: registered function 'Sum' on gallery page 'More'." I put quotes around both values so that an empty or unset caption shows up as '' and isn't lost in the sentence. Both values go in as format arguments, so braces in a translated caption do no harm.

The success messages belong after the try blocks. If they were inside, a trace listener that throws would be reported as a failed registration even though the function had been added. Such a listener can still break initialization, as can a malformed diagnostics configuration on runtimes that read one. That is a general property of tracing, and I don't think hiding it here is justified. The Trace methods are also conditional on the TRACE symbol, so a build without it stays silent but otherwise behaves the same.

Finalization gets the same treatment around UnRegisterTeeFunctions, with one limit. If the static constructor has failed, a later call to Finalization is stopped by the runtime before its body starts, so no removal message can appear; the earlier error is then the record to look for. The handover to __na72c6c8fc57917a5275fac75 I leave untraced, because it only passes a delegate along and a failure there still surfaces through the type's own initialization exception. The comments should say that these steps are now traced and that failures are still thrown on.

TeeEditPro refers to this class through typeof, and that keeps compiling because the public members keep their names and signatures. A test should run the static constructor first, then attach a listener, call RegisterCumulativeFunction and check for a single information message containing the current caption and page, then call Finalization and check for the removal message. The failure path is harder to reach, since a static constructor runs once per process and it probably needs a separate process with a dependency made to fail. There the things to pin down are the unit name in the error and the unchanged exception type.

@@ -3,7 +3,9 @@
  * is first initialized, and supplies a Finalization routine that removes it. The static
  * constructor first runs the static constructors of the chart and message units it reads from. It
  * then passes Finalization to Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75 and
- * registers the function last.
+ * registers the function last. Registration and removal are reported through
+ * System.Diagnostics.Trace, as is a failure in either of them or in initializing a unit. Failures
+ * are still thrown on to the caller.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -48,25 +50,51 @@
         static TeeCumu()
         {
             RuntimeHelpers.RunClassConstructor(typeof(TeeCumu).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeEngine.Units.TeEngine).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::Chart.Units.Chart).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeProCo.Units.TeeProCo).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::TeeConst.Units.TeeConst).TypeHandle);
+            TeeCumu.InitializeUnit(typeof(global::Borland.Delphi.Units.System));
+            TeeCumu.InitializeUnit(typeof(global::Borland.Vcl.Units.Classes));
+            TeeCumu.InitializeUnit(typeof(global::TeEngine.Units.TeEngine));
+            TeeCumu.InitializeUnit(typeof(global::Chart.Units.Chart));
+            TeeCumu.InitializeUnit(typeof(global::TeeProCo.Units.TeeProCo));
+            TeeCumu.InitializeUnit(typeof(global::TeeConst.Units.TeeConst));
             global::Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(TeeCumu.Finalization);
             TeeCumu.RegisterCumulativeFunction();
         }
 
         /// <summary>
+        /// Runs the static constructor of a unit this one depends on. A failure is traced with the
+        /// unit's name here, because callers only see it wrapped in a TypeInitializationException.
+        /// </summary>
+        private static void InitializeUnit(global::System.Type unit)
+        {
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            catch (global::System.Exception e)
+            {
+                global::System.Diagnostics.Trace.TraceError("TeeCumu: initializing unit {0} failed: {1}", unit.FullName, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes the function through a one-element array holding the same
-        /// CumulativeSeriesClass.Instance that registration added.
+        /// CumulativeSeriesClass.Instance that registration added. A failure is traced and thrown on.
         /// </summary>
         public static void Finalization()
         {
             global::TeEngine.TTeeFunction.FunctionClass[] functionClasses = new global::TeEngine.TTeeFunction.FunctionClass[1];
             functionClasses[0] = TCumulative.CumulativeSeriesClass.Instance;
-            global::Chart.Units.Chart.UnRegisterTeeFunctions(functionClasses);
+            try
+            {
+                global::Chart.Units.Chart.UnRegisterTeeFunctions(functionClasses);
+            }
+            catch (global::System.Exception e)
+            {
+                global::System.Diagnostics.Trace.TraceError("TeeCumu: removing the cumulative function failed: {0}", e);
+                throw;
+            }
+            global::System.Diagnostics.Trace.TraceInformation("TeeCumu: removed the cumulative function.");
         }
 
         /// <summary>
@@ -76,7 +104,17 @@
         /// </summary>
         public static void RegisterCumulativeFunction()
         {
-            global::Chart.Units.Chart.RegisterTeeFunction(TCumulative.CumulativeSeriesClass.Instance, TeeProCo.Units.TeeProCo.TeeMsg_FunctionCumulative, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 2);
+            try
+            {
+                global::Chart.Units.Chart.RegisterTeeFunction(TCumulative.CumulativeSeriesClass.Instance, TeeProCo.Units.TeeProCo.TeeMsg_FunctionCumulative, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended, 2);
+            }
+            catch (global::System.Exception e)
+            {
+                global::System.Diagnostics.Trace.TraceError("TeeCumu: registering the cumulative function failed: {0}", e);
+                throw;
+            }
+            // Quoted, so that a caption or page that is empty stands out.
+            global::System.Diagnostics.Trace.TraceInformation("TeeCumu: registered function '{0}' on gallery page '{1}'.", TeeProCo.Units.TeeProCo.TeeMsg_FunctionCumulative, TeeConst.Units.TeeConst.TeeMsg_GalleryExtended);
         }
     }
 }
